When a PLC operation fails, the result keeps only a translated quality. The number the PLC sent is thrown away: an unmapped code such as 42 becomes BAD, and the number survives only inside the localized message. Code using the result cannot read it reliably, and the diagnostic log never mentions it. If a second, different failure lands on the same quality, the log stays silent.

Make the original status code available on the result, as a number and as readable text, and let callers recognise an unmapped code. Log entries for status codes should include it, and a changed failure code should be logged too.

ApplyStatusCode receives a raw Int32 and reduces it to an eQuality member. The parameter is never stored, so once the method returns the number is gone as a value. The default branch says so itself: unmapped codes, for example 42, end up as BAD and the number survives only inside Message. That text is meant for people, so a program would have to pick digits out of a localized sentence to get the code back.

The log has the same hole. The finally block writes "new quality = " plus the member name and nothing else, so an entry for an unmapped code reads "new quality = BAD" whichever number arrived. The log is where somebody looks first after a failed operation, and the number is the one detail that can be checked against controller documentation.

There is a second gap in that block. It compares only the old and new quality, so two different codes that give the same member look like no change at all. Take a fresh result that is given 42 and then 43. Today the first call logs "new quality = BAD" and the second logs nothing, although a different failure has been reported.

The cause is simply that the class has no place for the raw value. I want a nullable field next to the quality, filled at the top of ApplyStatusCode. Nullable matters, because 0x00 is a legitimate code and any sentinel I might choose could be a real status as well. A null says plainly that the current quality did not come from a status code.

I considered giving the eQuality members the numeric values of the codes, which would make a separate value look unnecessary. That fails quickly: a few codes share one member, as the method's own summary says, and an unmapped code has no member of its own. It would also change the numeric value of nearly every member, which other code may depend on. Keeping the code beside the quality leaves the enum alone.

Storing the value raises the question of when it stops being true. SetQuality and ApplyQuality both assign the quality directly, with no code involved. If they left the old number in place, a result could claim BAD_OBJECT_DOES_NOT_EXIST while still showing 42 from an earlier call. The data server does set that very quality through SetQuality, so this is a realistic path. Both methods therefore reset the code to null, even when the quality they set equals the one already held.

SetQuality does not refresh Message, and I leave that as it is. After 42 followed by SetQuality, the message can still contain the digits while the code is null. That is consistent with its documented role of storing the quality only, and its summary needs to mention the reset so nobody is surprised.

For callers I want three small things. RawStatusCode gives the number itself. GetRawStatusCodeText gives a form fit for display: negative codes stay decimal, and the others get their hexadecimal form in parentheses, since that is how codes such as 0x84 02 are written in the comments here. IsStatusCodeUnmapped answers whether the number had no quality of its own. The last one can be derived from BAD together with a held code, because BAD set directly clears the code, but callers should not have to know that rule.

Some values make the format concrete. 42 becomes "42 (0x2A)", 0x8402 becomes "33794 (0x8402)", and -1025 stays "-1025", because the two's complement form FFFFFBFF would help nobody. Codes up to 0xFF use two hexadecimal digits and larger ones at least four. Without a code the text is empty, not null, so it can be joined into other text safely.

In the finally block the log entry keeps its "new quality = " beginning and gains the code at the end. A fresh result given 42 then logs "new quality = BAD, status code = 42 (0x2A)". Giving it 43 afterwards logs "quality still BAD, status code = 43 (0x2B)", where today there is silence. Giving it 43 once more adds nothing, because neither the quality nor the code has moved. I word the second case differently on purpose, since calling an unchanged quality new would mislead. Appending rather than rewriting also keeps anything that searches the log for the old beginning working.

Success needs an exception. Both 0x00 and 0xFF should read as plain success, and an entry each time a result moves between them would only be noise. So a changed code alone triggers an entry only when the quality is not GOOD. A move from 0x00 to 0xFF therefore updates RawStatusCode to 255 and leaves the log as it was. The level expression stays the same, so these extra entries are always errors.

The order inside the method matters a little. The previous code has to be saved next to the previous quality, and the new one stored before the try, so the finally block sees both even when a message lookup throws. The comparison between the saved nullable and the incoming integer is a lifted one: null differs from every number. A result whose BAD was set directly and which then receives 42 will therefore log the code, which is what I want, since that number is new information.

Existing callers should notice little. They compare Quality with eQuality.GOOD, and neither the mapping nor the property changes. Several result types derive from this class, PLCClockTimeResult and WriteDataResult among them, and they inherit the new members. It still has to be checked that none of them already declares a member with one of these names; that would produce a hiding warning, not a failure. Log readers will see longer entries and, for changing failures, more of them.

A test should pin down a fresh result with a null code and empty text. It should then apply 42 and expect BAD, 42, the unmapped flag and one entry ending in "42 (0x2A)", and apply 43 and expect a second entry. Further cases are 0x8402, which is mapped and so not flagged, -1025 for the decimal text, and 0x00 followed by 0xFF for the quiet success path. Finally, both SetQuality and ApplyQuality after a status code should bring the code back to null, including with BAD, where the flag must then be false.

@@ -116,6 +116,11 @@
         /// </summary>
         private eQuality qua = eQuality.undefined;
         /// <summary>
+        /// Code last passed to ApplyStatusCode, or null while the current quality does not stem
+        /// from one. SetQuality and ApplyQuality reset it, so it never belongs to an earlier quality.
+        /// </summary>
+        private Int32? rawStatusCode = null;
+        /// <summary>
         /// Only ApplyStatusCode and SetSuccess change this. ApplyQuality and SetQuality leave it as
         /// it was, so a quality set through them does not by itself mark the result successful.
         /// </summary>
@@ -172,12 +177,13 @@
         }
 
         /// <summary>
-        /// Stores the quality only: unlike ApplyQuality it neither refreshes Message nor writes a
-        /// log entry.
+        /// Stores the quality and drops the raw status code, which would belong to the previous
+        /// quality. Unlike ApplyQuality it neither refreshes Message nor writes a log entry.
         /// </summary>
         internal void SetQuality(eQuality quality) // internal, because it shouldnt be changed from user aplication but from other this arrembly
         {
             this.qua = quality;
+            this.rawStatusCode = null;
         }
 
         public eQuality Quality
@@ -186,6 +192,48 @@
             {
                 return this.qua;
             }
+        }
+
+        /// <summary>
+        /// Numeric status code the current quality was translated from, exactly as it was received.
+        /// Null as long as no status code was applied, and again after a quality was set directly.
+        /// </summary>
+        public Int32? RawStatusCode
+        {
+            get
+            {
+                return this.rawStatusCode;
+            }
+        }
+
+        /// <summary>
+        /// True when a status code was applied that has no quality of its own and was therefore
+        /// reported as BAD. A BAD that was set directly carries no code and yields false.
+        /// </summary>
+        public bool IsStatusCodeUnmapped
+        {
+            get
+            {
+                return this.rawStatusCode.HasValue && this.qua == eQuality.BAD;
+            }
+        }
+
+        /// <summary>
+        /// Status code as text for display and logging: negative codes in decimal, for example
+        /// "-1025", all others in decimal and hexadecimal, for example "42 (0x2A)". Empty when
+        /// there is no status code.
+        /// </summary>
+        public string GetRawStatusCodeText()
+        {
+            if (!this.rawStatusCode.HasValue)
+                return string.Empty;
+
+            Int32 code = this.rawStatusCode.Value;
+            if (code < 0)
+                return code.ToString();
+
+            // two digits for single byte codes, at least four for all larger ones
+            return code.ToString() + " (0x" + code.ToString(code <= 0xFF ? "X2" : "X4") + ")";
         }
 
         /// <summary>
@@ -228,6 +276,8 @@
             if (this.qua != quality && !quality.Equals(eQuality.undefined))
                 diagnosticLog.addEntry(new LogEntry(DateTime.Now, this.GetType().Name + "/" + System.Reflection.MethodBase.GetCurrentMethod().Name, "new quality = " + quality.ToString(), (quality == eQuality.GOOD ? eLogLevel.Information : eLogLevel.Error)));
             this.qua = quality;
+            // This quality was not translated from a status code, so an earlier code no longer fits.
+            this.rawStatusCode = null;
             try
             {
                 this.myMessage = componentResourceManager.GetString(this.qua.ToString());
@@ -267,15 +317,18 @@
 
         /// <summary>
         /// Maps a numeric status to an eQuality member, sets Message and the success flag from it,
-        /// and logs when the quality differs from the one held before the call. Each listed code is
-        /// matched exactly to one member, with a few codes sharing a member; any other code becomes
-        /// BAD.
+        /// and keeps the code itself for RawStatusCode. Logs when the quality differs from the one
+        /// held before the call, or when a failure keeps its quality but arrives with another code.
+        /// Each listed code is matched exactly to one member, with a few codes sharing a member; any
+        /// other code becomes BAD.
         /// </summary>
         internal void ApplyStatusCode(Int32 qua)
         {
-            // Saved before the switch so the finally block can compare it with the new quality,
-            // even if a message lookup throws.
+            // Saved before the switch so the finally block can compare them with the new quality
+            // and code, even if a message lookup throws.
             eQuality tmpQua = this.qua;
+            Int32? tmpCode = this.rawStatusCode;
+            this.rawStatusCode = qua;
             try
             {
                 switch (qua)
@@ -495,8 +548,9 @@
                     case 0x8402:
                         this.qua = eQuality.BAD_OPERATION_FROM_PLC_REJECTED;
                         break; //0x84 02,Operation von der PLC abgelehnt
-                    // Unmapped codes, for example 42, end up as BAD; the number itself then
-                    // survives only inside Message.
+                    // Unmapped codes, for example 42, end up as BAD; the number itself stays
+                    // available through RawStatusCode and is also part of Message.
+                    // IsStatusCodeUnmapped relies on no listed code being mapped to BAD.
                     default:
                         this.qua = eQuality.BAD;
                         break;
@@ -523,10 +577,17 @@
             finally
             {
                 // Runs even if a message lookup throws. The entry source here is only the class
-                // name, unlike ApplyQuality and RecordException, and an unchanged quality adds no
-                // entry.
-                if (!this.qua.Equals(tmpQua))
-                    diagnosticLog.addEntry(new LogEntry(DateTime.Now, this.GetType().Name, "new quality = " + this.Quality.ToString(), (this.Quality == eQuality.GOOD ? eLogLevel.Information : eLogLevel.Error)));
+                // name, unlike ApplyQuality and RecordException.
+                bool qualityChanged = !this.qua.Equals(tmpQua);
+                // A different code behind the same failure quality is a different failure. The
+                // codes for GOOD all mean success, so a change between them adds no entry.
+                bool failureCodeChanged = this.qua != eQuality.GOOD && tmpCode != qua;
+                if (qualityChanged || failureCodeChanged)
+                {
+                    string entryText = (qualityChanged ? "new quality = " : "quality still ") + this.Quality.ToString();
+                    entryText += ", status code = " + this.GetRawStatusCodeText();
+                    diagnosticLog.addEntry(new LogEntry(DateTime.Now, this.GetType().Name, entryText, (this.Quality == eQuality.GOOD ? eLogLevel.Information : eLogLevel.Error)));
+                }
             }
         }
 
